The black mask on UI screens is set up once and then frozen. A second AddBlackMask call is silently ignored, so a screen cannot change the mask's darkness or stop it closing the screen. Nor can it take the mask away again. If CheckBangs runs after the mask exists on a tall display, the mask does not follow: it leaves the strip the screen gave up uncovered. The mask should follow the latest request in every case. It should cover the full area whichever runs first, and a screen should be able to drop it and add it again later.

Today AddBlackMask starts with an early return whenever mBlackMask is already set. The comment above that return admits the case is simply not handled yet. The first call decides everything for the life of the screen: the colour, the layout, and whether a click on the mask runs a close callback. A screen that wants a lighter mask in one state and a darker one in another cannot have it. Neither can a screen that wants the mask to stop closing it while some step is in progress. The call returns without a word, so the caller cannot even tell that its request was dropped.

The second gap is about ordering with CheckBangs. The layout code in AddBlackMask reads mBlackTopOffset once, when the mask is built, and sets the mask's offsetMax to the negated value. CheckBangs sets mBlackTopOffset to -44 and moves the screen's own top edge down by the same amount. The file header promises coverage only when CheckBangs runs first. If it runs second, the mask keeps its offsetMax of zero. It is a stretched child of a parent that just lost 44 units at the top, so it loses them too, and a band of undimmed screen shows above it.

Take a tall display where SCREEN_SIZE is 1080 by 2160, which gives a ratio of 2.0 and passes the check, on a screen stretched over its parent. With CheckBangs first, mBlackTopOffset is -44 when the mask is built, and the mask's offsetMax comes out as (0, 44). With AddBlackMask first, the mask is built with offsetMax (0, 0). CheckBangs then changes the parent to offsetMax (0, -44) and never touches the mask, so the top 44 units are left open. Under the new code both orders end with the mask at (0, 44).

The third gap is that nothing takes the mask down. mBlackMask and mBlackMaskImg are protected, so a subclass could destroy the object by hand. But the early-return check looks only at mBlackMask, and the closable state would be left inconsistent. Removing the mask properly belongs with the code that builds it.

I want one place that owns the mask's state and can reapply it at any time. I move the anchor and offset setup into a private RefreshBlackMaskLayout that works on the existing mask and does nothing when there is none. AddBlackMask calls it every time, and CheckBangs calls it right after it changes mBlackTopOffset. That fixes the ordering problem in both directions without CheckBangs needing to know whether a mask exists. I keep the comment about the negated offset, now on the new method, because it is still exactly what the code does.

AddBlackMask itself becomes create-if-missing, then apply. Only building the GameObject, its RectTransform, its parenting through SetRoot and its Image happen once. Sibling order, colour, layout and click behaviour are applied on every call. SetAsFirstSibling now runs on each call, which also helps a screen that added children to itself after the first call: the mask drops beneath them again. Colour goes through a small protected SetBlackMaskAlpha, so a screen can also change the darkness without restating its close settings. The formula stays Color.black * alpha, so the default 0.6 still gives (0,0,0,0.6).

For the click, the existing branch is unchanged: with isClose set and no callback, onClose falls back to DestroySelf and is wired through ClickEventTriggerListener.Get with "btnclick". I add a private mBlackMaskClosable flag. A later call with isClose false clears onClick only when the mask had been made closable. I avoid calling Get for masks that were never closable because Get probably attaches a listener component when none exists, and I don't want to add one just to clear it. Setting onClick to null assumes it is a plain assignable delegate. That is very probably so, since the file already assigns an Action to it.

I considered a separate "update mask" method and leaving AddBlackMask's early return alone. That would keep the first-call-wins rule, but it splits the mask API into two calls with the same parameters. The only reason for the original return was that reuse had not been written yet. Making AddBlackMask idempotent in the useful sense means calling it again with new arguments gives the new result. That is what a caller re-issuing the call would expect. The existing single call from tests, AddBlackMask(true, alpha), takes the creation path, yields the same colour and layout, and wires the same DestroySelf click.

RemoveBlackMask destroys the mask object and clears mBlackMask, mBlackMaskImg and the closable flag, so a later AddBlackMask builds a fresh mask. I use UnityEngine.Object.Destroy rather than the game object manager. The mask was created with a plain new GameObject and never went through that manager. The full name is needed because the file imports System, where Object would be ambiguous. Destroy is deferred to the end of the frame, but the fields are cleared at once. A remove followed by an add in the same frame therefore builds a new mask while the old one is still on its way out. Both claim first sibling for that frame, which is harmless since the old one is gone before the next frame. I also add a protected HasBlackMask getter so screens can branch on the mask without reading the field.

Edge cases: SetBlackMaskAlpha and RefreshBlackMaskLayout do nothing before a mask exists. So CheckBangs on a screen without a mask behaves exactly as now, and an early colour change is simply a no-op. RemoveBlackMask on a screen without a mask returns at once. DestroySelf is untouched; when the whole screen goes, the mask goes with it as a child, as before. CheckBangs keeps its ratio test, anchor test and the -44 value; it only gains the refresh call.

Comments have to change where they become false. The file header no longer needs to warn about ordering. It now says the mask can be reconfigured or removed, and that either order of CheckBangs and AddBlackMask keeps the area covered. The summary on AddBlackMask said later calls return at once, which is no longer true. It now says later calls reuse the mask and apply the new settings, including that clearing isClose stops clicks from closing. The Chinese comment on the old early return is replaced with one saying the mask is reused and its settings refreshed.

A test should pin down several things. Calling AddBlackMask twice with different alphas leaves one mask whose colour matches the second alpha. A second call with isClose false means a click no longer destroys the screen. On a 2:1 screen size, the mask ends with offsetMax (0, 44) whether CheckBangs runs before or after. After RemoveBlackMask, HasBlackMask is false and a new AddBlackMask works again.

@@ -1,8 +1,9 @@
 /*
  * Base for UI screens, with the same show and hide bookkeeping as items, plus teardown through the
  * game object and UI managers. A screen can add a black mask that stretches behind its content and
- * can close the screen when clicked. CheckBangs moves the top edge of full-screen layouts down on
- * tall displays; if it runs before AddBlackMask, the mask still covers the area it gave up.
+ * can close the screen when clicked. The mask can be reconfigured or removed while the screen lives.
+ * CheckBangs moves the top edge of full-screen layouts down on tall displays; whether it runs before
+ * or after AddBlackMask, the mask still covers the area it gave up.
  */
 using System;
 using P.Tools;
@@ -19,6 +20,8 @@
         [HideInInspector]
         public bool IsShow { get; protected set; }
         private int mBlackTopOffset;
+        // 黑幕当前是否响应点击关闭
+        private bool mBlackMaskClosable;
 
 
         // 显示界面
@@ -82,29 +85,35 @@
         protected Image mBlackMaskImg;
 
         /// <summary>
-        /// The mask is added at most once per screen; later calls return at once. Alpha scales
-        /// black, so the default 0.6 gives colour (0,0,0,0.6). SetAsFirstSibling draws the mask
-        /// beneath the screen's other children. When isClose is set and no callback is given, a
-        /// click destroys the screen.
+        /// 当前是否挂有黑幕
+        /// </summary>
+        protected bool HasBlackMask
+        {
+            get { return mBlackMask != null; }
+        }
+
+        /// <summary>
+        /// The mask is created once per screen; later calls reuse it and apply the new settings,
+        /// so alpha, the close behaviour and its place beneath the other children follow the
+        /// latest call. Alpha scales black, so the default 0.6 gives colour (0,0,0,0.6).
+        /// SetAsFirstSibling draws the mask beneath the screen's other children. When isClose is
+        /// set and no callback is given, a click destroys the screen; when a later call clears
+        /// isClose, clicks no longer close it.
         /// </summary>
         protected void AddBlackMask(bool isClose = false,float alpha = 0.6f, Action onClose = null)
         {
-            //如果打开过一次目前暂时还不处理
-            if (mBlackMask != null)
-                return;
+            //已经打开过则复用，只刷新设置
+            if (mBlackMask == null)
+            {
+                mBlackMask = new GameObject("BlackMask");
+                RectTransform newTrans = mBlackMask.AddComponent<RectTransform>();
+                newTrans.SetRoot(CachedTransform, true);
+                mBlackMaskImg = mBlackMask.AddComponent<Image>();
+            }
 
-            mBlackMask = new GameObject("BlackMask");
-            RectTransform rectTrans = mBlackMask.AddComponent<RectTransform>();
-            rectTrans.SetRoot(CachedTransform, true);
-            rectTrans.SetAsFirstSibling();
-            mBlackMaskImg = mBlackMask.AddComponent<Image>();
-            mBlackMaskImg.color = Color.black * alpha;
-            rectTrans.anchorMin = Vector3.zero;
-            rectTrans.anchorMax = Vector3.one;
-            rectTrans.offsetMin = Vector3.zero;
-            // The top offset is the negated bangs offset: 0 normally, and +44 after CheckBangs set
-            // -44, so the mask reaches back over the 44 units the screen gave up.
-            rectTrans.offsetMax = Vector3.up * -mBlackTopOffset;
+            mBlackMask.transform.SetAsFirstSibling();
+            SetBlackMaskAlpha(alpha);
+            RefreshBlackMaskLayout();
 
             if (isClose)
             {
@@ -114,7 +123,52 @@
                 }
 
 				ClickEventTriggerListener.Get(mBlackMask,"btnclick").onClick = onClose;
+                mBlackMaskClosable = true;
             }
+            else if (mBlackMaskClosable)
+            {
+				ClickEventTriggerListener.Get(mBlackMask,"btnclick").onClick = null;
+                mBlackMaskClosable = false;
+            }
+        }
+
+        /// <summary>
+        /// 修改黑幕透明度，没有黑幕时不处理
+        /// </summary>
+        protected void SetBlackMaskAlpha(float alpha)
+        {
+            if (mBlackMaskImg == null)
+                return;
+            mBlackMaskImg.color = Color.black * alpha;
+        }
+
+        /// <summary>
+        /// 移除黑幕，之后可以再次 AddBlackMask
+        /// </summary>
+        protected void RemoveBlackMask()
+        {
+            if (mBlackMask == null)
+                return;
+            UnityEngine.Object.Destroy(mBlackMask);
+            mBlackMask = null;
+            mBlackMaskImg = null;
+            mBlackMaskClosable = false;
+        }
+
+        /// <summary>
+        /// Stretches the mask over the whole screen. The top offset is the negated bangs offset:
+        /// 0 normally, and +44 after CheckBangs set -44, so the mask reaches back over the 44
+        /// units the screen gave up.
+        /// </summary>
+        private void RefreshBlackMaskLayout()
+        {
+            if (mBlackMask == null)
+                return;
+            RectTransform rectTrans = mBlackMask.GetComponent<RectTransform>();
+            rectTrans.anchorMin = Vector3.zero;
+            rectTrans.anchorMax = Vector3.one;
+            rectTrans.offsetMin = Vector3.zero;
+            rectTrans.offsetMax = Vector3.up * -mBlackTopOffset;
         }
 
 		protected void CheckBangs()
@@ -127,6 +181,8 @@
                 {
                     mBlackTopOffset = -44;
                     CachedRect.offsetMax = Vector2.up * mBlackTopOffset;
+                    // 黑幕已存在时同步补回让出的区域
+                    RefreshBlackMaskLayout();
                 }
             }
         }
